The camera can be driven at once by the Update blend, the DOTween zoom tweens, pinch zoom and dragging, and nothing stops one from fighting another. A reset during a blend is undone a moment later. A second zoom starts while the first zoom's tweens are still running. A drag or pinch that begins mid-blend is overwritten every frame. The attack zoom is lost to a running size tween or blend. Starting any camera motion should stop whatever else is driving the camera, so the newest request is the one that takes effect. After a reset, the default view should also be where a later zoom-out returns to.

The class has several independent ways of writing `cam.orthographicSize` and `transform.position`. Update lerps both from `startSize`/`startPos` to `destCameraSize`/`destPos` while `animTime` is below 1. `zoomIn` and `zoomOut` start two DOTween tweens, one for the move and one for the ortho size, stored in `zoomTween` and `tweener`. `updatePinchZoom` lerps both values itself each frame. `moveCam` sets the position from the drag anchor. `setAttackZoom` assigns the size directly. Only some entry points try to stop the others, and they do it unevenly.

`resetCamera` shows the clearest failure. It kills both tweens and snaps the size and position to the defaults, but it never touches `animTime`. Suppose `updateToElement` has just started a blend from size 8 to 10, and `animTime` is about 0.3 when the reset comes. On the next frame Update sets the size to Lerp(8, 10, 0.3 + dt), which is already above 8.6. It also pulls the position back toward `destPos`, which still sits 0.4 × `diffy` below `defPos`. Within a second the camera is back at size 10 and lowered, as if the reset never happened. `resetCamera` also leaves `destPos` at that lowered point. A later `zoomOut` tweens there, and pinch zoom eases toward it, at the default size. The camera ends up at a position that belongs to a view which no longer exists.

`zoomIn` and `zoomOut` never kill the tweens they replace. If `zoomOut` comes 0.2 s into a `zoomIn`, the old size tween keeps heading to 6 for another 0.2 s while the new one heads to `destCameraSize`. Both write the size every frame, and whichever DOTween updates last probably wins that frame. The move tweens overlap in the same way. Neither method stops a running Update blend either, so blend and tween both write the position every frame.

`goToY` kills the move tween because it is about to start a blend, and its comment says so. But the blend also drives the size, and the size tween in `tweener` is left alive, so the two fight over the orthographic size. `updateToElement` starts the same kind of blend, or snaps when `immediate` is set, and kills neither tween.

Drag and pinch are the user-facing cases. `startMoving` records `moveStartPos` from the current position. If a blend is still running, Update moves the camera away again, and every `moveCam` result is overwritten. `startPinchZoom` records `referenceSize`, and a running size tween or blend then keeps changing the size under the pinch. `setAttackZoom` writes the size once. A running size tween or blend replaces it on the next frame.

The cause in every case is the same. Each entry point only knows about the drivers its author had in mind. So I want two small protected helpers that every entry point uses, and I do not want ad-hoc kills scattered around. The first kills both tweens and nulls their fields, which is exactly what `resetCamera` does inline today. The second ends a running blend where it stands. It sets `animTime` to 1 and also moves `startSize` and `startPos` to the current values, so no stale start point is left behind. I keep them protected, like the class's other members, so subclasses can use them too.

Freezing the blend in place is better than finishing it at once. Snapping to `destPos` and `destCameraSize` when a drag or pinch starts would make the view jump under the user's finger. Freezing means the new driver starts from exactly what is on screen. The pinch still eases toward `destPos` plus its offset and keeps its size clamped to `destCameraSize`. `zoomOut` still tweens to `destPos` and `destCameraSize`. So nothing loses its target, only the extra writer.

`setAttackZoom` is the exception. It only concerns size. Freezing a position blend halfway would leave the camera at a spot no one asked for. So it kills only the size tween. If a blend is running, it jumps the position to `destPos` and then ends the blend before it sets `attackZoom`. The move tween stays alive, because it only writes the position and cannot undo the attack size.

`goToY` needs care with its `immediate` path. That path starts no blend and, as before, only kills the move tween. Killing a running `zoomIn` size tween there would freeze the size halfway, which it does not do today. So I kill the size tween only in the branch that starts the blend, right before `startSize` is read. The comment above the method gets that extra sentence. `updateToElement` drives size and position in both of its paths, so it kills both tweens inside its overflow branch, before it reads `cam.orthographicSize` to compute the new destination. When there is no overflow the method changes nothing, so it should also stop nothing.

`resetCamera` becomes: kill the tweens through the helper, set `destCameraSize` and now also `destPos` to the defaults, snap the camera, then end the blend. I order it that way so `startSize` and `startPos` end up as the defaults too. The duplicated `destCameraSize = defCameraSize` line goes away, since it said nothing new. Resetting `destPos` is a behaviour change callers will notice: after a reset, `zoomOut` and the pinch pan return to `defPos`. That is the point of a reset. `updateToElement` rebuilds `destPos` from `defPos` anyway, so that path is unaffected.

`startMoving`, `startPinchZoom`, `zoomIn` and `zoomOut` each call both helpers before they record anything or start their tweens. In `startMoving` the anchor is taken after the blend stops, so the first `moveCam` offset is relative to where the camera actually stays. In `zoomIn` and `zoomOut` the new tweens start from the frozen values, so the motion has no jump.

Take the earlier example, a reset at `animTime` 0.3 of an 8-to-10 blend. With the new code the camera sits at size 8 and `defPos` and stays there, with `animTime` at 1. A following `zoomOut` tweens to `defPos` at size 8 and not to the lowered point. For a `zoomOut` 0.2 s into a `zoomIn`, the `zoomIn` tweens die at once. Only the 0.3 s move and 0.4 s size tweens toward `destPos`/`destCameraSize` remain, starting from the halfway pose.

I am deliberately leaving some cases alone. A blend started by the game in the middle of a drag or pinch still competes with it. Deciding whether a game event should override the user's finger is a separate question. I also do not clear `moving` on reset. `PinchToZoom` probably relies on its own touch phases to end a drag.

Tests should pin down several things. After `resetCamera` during a blend, further Update calls leave the size and position unchanged. A second `zoomIn` or `zoomOut` kills the previous tweens. `goToY` with `immediate` false kills the size tween, while with `immediate` true it leaves the size tween running. `startMoving` during a blend anchors at the frozen position. `setAttackZoom` during a blend ends at `destPos` with size `attackZoom`.

@@ -115,7 +115,7 @@
     /// by twice the overflow and the view moves down by 0.4 × half the growth. Example: size 8
     /// (default 8), left edge x -10, element x -10.5 gives an overflow of 1, so the destination
     /// size is 10, diffy is 1, and destPos = defPos - 0.4 in y. Update then animates there, or
-    /// immediate jumps at once.
+    /// immediate jumps at once. Both zoom tweens are stopped first so they cannot fight either path.
     /// </summary>
     public void updateToElement(Transform element, float margin, bool immediate = false) {
         Vector2 screen = new Vector2(0, 0);
@@ -131,6 +131,8 @@
 
         Vector3 fishPosAgjust = element.position + new Vector3(-0.5f, 0.0f, 0.0f);
         if (fishPosAgjust.x < leftTB.x) {
+            stopZoomTweens();
+
             float diffx = leftTB.x - fishPosAgjust.x;
             destCameraSize = cam.orthographicSize + 2.0f*diffx;
             startSize = cam.orthographicSize;
@@ -148,21 +150,64 @@
     }
 
     /// <summary>
-    /// Drag offsets are measured from this anchor, not added up frame by frame.
+    /// Kills both zoom tweens, the DOTween move and the DOTween size, and forgets them.
+    /// </summary>
+    protected void stopZoomTweens() {
+        if(tweener != null) {
+            tweener.Kill();
+            tweener = null;
+        }
+        if(zoomTween != null) {
+            zoomTween.Kill();
+            zoomTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running Update blend where it is, so the next driver starts from the current size and
+    /// position instead of being overwritten by the blend every frame.
+    /// </summary>
+    protected void stopBlend() {
+        animTime = 1.0f;
+        startSize = cam.orthographicSize;
+        startPos = transform.position;
+    }
+
+    /// <summary>
+    /// Drag offsets are measured from this anchor, not added up frame by frame. Zoom tweens and the
+    /// Update blend are stopped first so the anchor is where the camera really stays.
     /// </summary>
     public void startMoving() {
+        stopZoomTweens();
+        stopBlend();
+
         lastMoveDel = Vector3.zero;
         moveStartPos = transform.position;
         moving = true;
     }
 
+    /// <summary>
+    /// Kills the size tween and finishes a running blend's move at once, so neither overwrites the
+    /// attack size on the next frame.
+    /// </summary>
     public void setAttackZoom() {
+        if(tweener != null) {
+            tweener.Kill();
+            tweener = null;
+        }
+
+        if(animTime < 1.0f) {
+            transform.position = destPos;
+            stopBlend();
+        }
+
         cam.orthographicSize = attackZoom;
     }
 
     /// <summary>
     /// Kills the DOTween move so it cannot fight the Update blend, which also eases the size back
-    /// to destCameraSize.
+    /// to destCameraSize. When a blend starts, the DOTween size is killed as well so it cannot
+    /// fight the blended size.
     /// </summary>
     public void goToY(float y, bool immediate) {
         if(zoomTween != null) {
@@ -176,6 +221,11 @@
             transform.position = destPos;
             startPos = transform.position;
         } else {
+            if(tweener != null) {
+                tweener.Kill();
+                tweener = null;
+            }
+
             startPos = transform.position;
             startSize = cam.orthographicSize;
             animTime = 0;
@@ -230,9 +280,14 @@
     }
 
     /// <summary>
-    /// Stores the size the pinch scale is applied to, and the point the view pans toward.
+    /// Stores the size the pinch scale is applied to, and the point the view pans toward. Zoom
+    /// tweens and the Update blend are stopped first, since updatePinchZoom drives size and
+    /// position itself from here on.
     /// </summary>
     public void startPinchZoom(Vector3 center) {
+        stopZoomTweens();
+        stopBlend();
+
         referenceSize = cam.orthographicSize;
         destPinchLoc = new Vector3(center.x, center.y, transform.position.z);
 
@@ -314,9 +369,13 @@
 
     /// <summary>
     /// Tweens to 1 below pos at size 6 over 0.4 s; both tweens are stored so resetCamera can kill
-    /// them.
+    /// them. Tweens from an earlier zoom and a running Update blend are stopped first, so only the
+    /// new tweens drive the camera.
     /// </summary>
     public void zoomIn(Vector3 pos) {
+        stopZoomTweens();
+        stopBlend();
+
         Vector3 zoomInPos = new Vector3(pos.x, pos.y - 1.0f, defPos.z);
 
         zoomTween = transform.DOMove(zoomInPos, zoomInTime);
@@ -324,9 +383,13 @@
     }
 
     /// <summary>
-    /// Returns to the same destination that the Update blend targets.
+    /// Returns to the same destination that the Update blend targets. Tweens from an earlier zoom
+    /// and a running Update blend are stopped first, so only the new tweens drive the camera.
     /// </summary>
     public void zoomOut() {
+        stopZoomTweens();
+        stopBlend();
+
         zoomTween =  transform.DOMove(destPos, 0.3f);
         tweener = cam.DOOrthoSize(destCameraSize, zoomInTime);
     }
@@ -402,23 +465,19 @@
     }
 
     /// <summary>
-    /// Kills both zoom tweens before snapping to the defaults so they cannot overwrite them.
+    /// Kills both zoom tweens and ends any running Update blend when snapping to the defaults so
+    /// none of them can overwrite them. The destination used by the blend, zoomOut and pinch zoom
+    /// goes back to the default position as well.
     /// </summary>
     public void resetCamera() {
-        if(tweener != null) {
-            tweener.Kill();
-            tweener = null;
-        }
-        if(zoomTween != null) {
-            zoomTween.Kill();
-            zoomTween = null;
-        }
+        stopZoomTweens();
 
         destCameraSize = defCameraSize;
+        destPos = defPos;
         cam.orthographicSize = defCameraSize;
         transform.position = defPos;
 
-        destCameraSize = defCameraSize;
+        stopBlend();
     }
 
     // Update is called once per frame
